The service can only be started or stopped. There is no way for an operator to hold off reconnection attempts for a while, for example during device maintenance or network work, without stopping the whole service and taking the web endpoint down with it. The service should accept Pause and Continue from the Windows service manager. While paused, no device should be contacted by the periodic reconnect check, and the web endpoint should stay up. On Continue, checks should resume on the same schedule as at start. Both transitions should be written to the service's event log.

Today the service sets only the components container and a service name in InitializeComponent. It never sets CanPauseAndContinue, so ServiceBase leaves it at its default of false. The service manager therefore offers only Start and Stop. The periodic work comes from _recconecTimer, which OnStart creates with a one-second due time and a period of RecconectInterval milliseconds. Its callback, connectToDevice, walks DeviceCommunicator.Instance.IpAddresses and calls ConnectToDevice for every address that IsConnected reports as not connected. Nothing can suspend that loop short of stopping the process, and stopping also ends the hosting process for the SignalR app started in the constructor.

The ServiceState enum already lists SERVICE_PAUSE_PENDING, SERVICE_PAUSED and SERVICE_CONTINUE_PENDING, and connectToDevice already logs "RV Server service paused!" in one case. That message belongs to a different notion of pausing. It fires when DeviceCommunicator.Instance.IsServiceActive() returns false, which is the communicator's own state; the data manager probably drives it, since it logs a matching paused/resumed pair. That path is decided inside the program, and an operator cannot reach it from the service manager. I want a separate, operator-driven pause that leaves the communicator's state alone.

The core of the feature is to set CanPauseAndContinue to true in InitializeComponent and to override OnPause and OnContinue. In OnPause I disable the timer with Change(Timeout.Infinite, Timeout.Infinite). This keeps the Timer object alive, so OnContinue can rearm it. Disposing and recreating it would also work, but OnStart owns its creation, and rearming an existing timer is simpler and cannot leak a second timer. In OnContinue I call Change(1000, RecconectInterval) again. That is exactly the schedule OnStart uses, so a resumed service behaves like a freshly started one: the first check comes after one second, then one every interval.

Stopping the timer alone is not enough. A System.Threading.Timer callback that was queued to the thread pool just before Change can still run after it, and a tick that is already inside the foreach keeps going through every address. So I add a volatile bool _paused field. OnPause sets it before disabling the timer and OnContinue clears it before rearming. connectToDevice returns straight away when the flag is set, and the device loop breaks as soon as it sees the flag. That bounds the work after a pause to the single ConnectToDevice call already in flight, which I cannot interrupt from here anyway. The field is volatile because the service manager thread writes it and a thread-pool thread reads it. Neither side needs more than visibility of the latest value, so a lock would add nothing.

I put the early return before the try block. It touches nothing that can throw, so it needs no catch, and placing it there also keeps the paused check ahead of the IsServiceActive check. As a result, a service paused by the operator does not write the communicator's "paused" warning on every tick. Without this, the log would fill with a misleading message. In practice the timer is disabled anyway, so at most a stray queued tick would reach it.

I considered reporting status by hand in OnPause and OnContinue, the way OnStart calls SetServiceStatus with a wait hint. I am not doing that. ServiceBase already reports PAUSE_PENDING before calling OnPause and PAUSED after it returns, and likewise CONTINUE_PENDING and RUNNING around OnContinue, with the correct set of accepted controls. OnStart's pattern builds a fresh ServiceStatus whose dwControlsAccepted is zero. Copying it into the pause path would briefly tell the manager that a paused service accepts no controls. ServiceBase corrects that right away, but it is still pointless noise. Both overrides are short and never block, so no wait hint is needed.

I also considered stopping the web endpoint on pause. The SignalR app is started once in the constructor and held in signalR. Disposing it on pause would mean restarting it on continue, and the constructor's start logic would have to be duplicated or moved. More importantly, clients talking to the endpoint have nothing to do with reconnect attempts. Pausing is about not contacting devices, so the endpoint stays up, and so do device connections that already exist. Pausing only stops new connection attempts.

There is an edge case in how RecconectInterval behaves when the ini setting is missing or zero. The timer period is then 0, so in OnStart the callback fires once after one second and never again. OnContinue uses the same arguments, so after a continue it fires once more and then stops. That is consistent with start, but it makes the existing comment in OnStart incomplete, so I extend it to say the single run repeats after each continue. The file's header comment lists what the service does, and I add a sentence on pause and continue there too.

As an example, take "Recconect interval" = 5 in the ini. RecconectInterval is 5 * 60 * 1000 = 300000. Today the timer ticks at 1 second, 301 seconds, 601 seconds and so on until the process stops, and an unreachable device is retried on every tick. With the new lines, pausing at, say, 400 seconds disables the timer, so the tick at 601 seconds does not happen and no device is contacted. Continuing at 1000 seconds produces a tick at 1001 seconds and then every 300000 ms after that.

Now a setting of 0. Today the single tick at 1 second is the only attempt the service ever makes. With the new lines, a pause and continue gives one more attempt one second after the continue. That also hands operators a manual way to trigger a reconnect pass in that configuration. This is a side effect of reusing the start schedule, not an extra switch.

OnPause and OnContinue guard against _recconecTimer being null. The service manager does not send pause before the service is running, so OnStart will already have created the timer, but the check costs nothing and protects against a test host that calls the overrides directly. The test fixture constructs the service without going through the manager, so that situation is plausible there.

Other code still compiles without change. EventLog1 stays public and static, with the same name. The constructor keeps its signature, and Program and the test fixture still create the service with new RVServerService(). I add no new configuration key and change neither the ini format nor the web URL. OnStop stays as it is. Stopping a paused service works because ServiceBase allows Stop from the paused state, and the process exit takes the timer with it as it does today.

A test should pin down several things. CanPauseAndContinue is true after construction. After OnStart and then OnPause, no ConnectToDevice call happens even when IpAddresses holds a disconnected address and more time than the interval passes. After OnContinue, an attempt happens again within roughly a second. A tick that starts while paused returns without writing the communicator's paused warning.

OnPause and OnContinue each write their own event log entry. The pause entry is a Warning, like the existing paused message, and the continue entry uses the default type, as the start message does. That way operators can see in the log when reconnection was suspended and when it resumed, separately from the communicator's own paused and resumed entries.

@@ -4,7 +4,10 @@
  * port 8080, keeping its handle in signalR. OnStart reports start-pending, then reads device
  * addresses, the database host and a reconnect interval from data/RVservconfig.ini into the shared
  * DeviceCommunicator singleton. A timer then calls connectToDevice, which connects each listed
- * device that is not already connected. Progress, settings and errors go to the static EventLog1.
+ * device that is not already connected. The service can be paused and continued from the service
+ * control manager: while paused the timer is disabled and no device is contacted, while the web
+ * endpoint and existing connections stay up. Progress, settings and errors go to the static
+ * EventLog1.
  */
 using Microsoft.Owin.Hosting;
 using System;
@@ -23,6 +26,12 @@
         /// Reconnect period in milliseconds, derived in OnStart from a value given in minutes.
         /// </summary>
         private int RecconectInterval;
+        /// <summary>
+        /// Set while the service is paused from the service control manager. The timer callback
+        /// checks it so that a tick queued just before the pause, or one already walking the device
+        /// list, does not start new connection attempts.
+        /// </summary>
+        private volatile bool _paused;
 
         /// <summary>
         /// Static, so every instance and the timer callback write through the same log, configured
@@ -130,7 +139,7 @@
             _recconecTimer = new Timer(new TimerCallback(connectToDevice));
             // The first check runs after one second. A setting of 5 gives 5 * 60 * 1000 = 300000
             // ms between checks. A missing or zero setting gives period 0, so the callback runs
-            // only once.
+            // only once here, and once more after each continue, which reuses this schedule.
             _recconecTimer.Change(1000, RecconectInterval);
             // Update the service state to Running.
             serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
@@ -143,6 +152,12 @@
         /// </summary>
         private void connectToDevice(Object sender)
         {
+            // A tick that slipped through while the service is paused does nothing and logs
+            // nothing.
+            if (_paused)
+            {
+                return;
+            }
             try
             {
                 // While the communicator reports it is not active, no device is contacted and each
@@ -151,6 +166,12 @@
                 {
                     foreach (string ip in DeviceCommunicator.Instance.IpAddresses)
                     {
+                        // A pause arriving mid-loop stops further attempts; a connection already
+                        // in progress is allowed to finish.
+                        if (_paused)
+                        {
+                            break;
+                        }
                         // Only devices without a current connection are retried, so connected ones
                         // are left untouched.
                         if (!DeviceCommunicator.Instance.IsConnected(ip))
@@ -171,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Suspends reconnect attempts. ServiceBase reports the pause-pending and paused states
+        /// around this call. The web endpoint and existing device connections are left as they are.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _paused = true;
+            if (_recconecTimer != null)
+            {
+                // Infinite due time and period disable the timer without disposing it, so
+                // OnContinue can arm it again.
+                _recconecTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            EventLog1.WriteEntry("RV Server service paused by service control manager.", EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Resumes reconnect attempts on the same schedule as OnStart. ServiceBase reports the
+        /// continue-pending and running states around this call.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            _paused = false;
+            if (_recconecTimer != null)
+            {
+                // First check after one second, then every RecconectInterval ms, as in OnStart.
+                _recconecTimer.Change(1000, RecconectInterval);
+            }
+            EventLog1.WriteEntry("RV Server service continued by service control manager.");
+        }
+
         protected override void OnStop()
         {
             EventLog1.WriteEntry("RV Server service stopped!", EventLogEntryType.Error);
@@ -193,6 +245,9 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "RVServerService";
+            // Lets the service control manager send Pause and Continue, handled by OnPause and
+            // OnContinue.
+            this.CanPauseAndContinue = true;
         }
     }
 }
